A quick test result always reports an ambient temperature of 25 and a humidity of 60, because code that runs the test can read these values but has no way to record what was measured. A saved result can therefore state conditions that never held. Let callers record a measured temperature together with its unit, and a measured humidity, independently of each other. Refuse a temperature that is not a finite number and a humidity outside 0 to 100. A reading of exactly 0 must survive saving and loading. Results without a reading keep today's values, and existing saved results must still load.

The class carries ambient conditions as part of the record of a run, and the header comment lists them next to the operator, the instrument and the standards. The values themselves are fixed at construction: the field comment says a new result reports 25 for temperature, 60 for humidity and 0 for TemperatureUnit until a serialized value replaces them. That is the only route the comment names, and it only helps when the stream already holds something else.

The cause is in the accessors. Temperature, TemperatureUnit and Humidity all have a protected set, and the comment above Temperature states the consequence outright: outside code can read the ambient values but not assign them. So a test run in a room at 18.5 with a humidity of 41 produces a result that says 25 and 60. Nothing marks those numbers as placeholders, and someone reading the record later probably takes them for measurements.

The quickest fix would be to make the three setters public. I don't want that, for two reasons. A temperature means nothing without its unit, and separate public setters let a caller change one and forget the other, leaving a new value beside the unit of an earlier reading. Public setters also accept anything, including a humidity of 140. Putting checks inside the setters is no better, because protobuf-net goes through these members when it deserializes, and a stored result with an odd value would then fail to load instead of being shown as it is.

So I keep the setters as they are and add two public methods, SetAmbientTemperature and SetAmbientHumidity. The first takes the value and the unit in one call, which keeps the pair together. The second takes only the humidity. I keep them apart because a bench may well have a thermometer and no hygrometer; a single method with three arguments would force such a caller to invent a humidity or to read the placeholder back and pass it in again.

The checks are deliberately small. A temperature has to be a finite number, and I impose no range on it, because a sensible range depends on the unit and these lines don't say which scales the integer codes stand for. For the same reason the unit is stored as given. Rejecting codes here would mean guessing at a list that is defined elsewhere, if it is defined at all.

Humidity gets the range 0 to 100 with both ends allowed. The placeholder of 60 suggests a percentage, so I treat it as one and say so in the comment beside the two bounds. I write the condition as the negation of "at least the minimum and at most the maximum", because every comparison with NaN is false and the negated form rejects NaN without a separate test. Both methods throw ArgumentOutOfRangeException before they assign anything, so a refused reading leaves the result as it was.

Opening up assignment exposes a second problem, which is easy to miss. By default protobuf-net doesn't write a numeric member whose value is zero. The reader then starts from a freshly constructed object, and for Temperature that means the field initialiser of 25. While outside code couldn't assign a zero this hardly mattered, but 0 is an ordinary temperature, and once it can be recorded it would be silently replaced by 25 on the next load. Humidity has the same trap with 60, even if a reading of 0 is far less likely there.

I solve that by setting IsRequired on members 5 and 7, which makes protobuf-net write them even when they are zero. Declaring 25 and 60 as the default values of these members would also repair the zero case, but then the placeholders would stop being written, and any other reader of the data that doesn't know those defaults would see 0. That changes what ordinary results look like on disk, which I want to avoid.

With IsRequired the stored form stays compatible. The member numbers and types are the same, and a result holding 25 and 60 already has both values written today, since neither is zero. Only a zero gains an entry, in a form that existing readers already understand. In the other direction, protobuf-net doesn't insist on a required member when it reads, so a stream that lacks one of them still loads and falls back to the initial value as it does now.

TemperatureUnit doesn't need the same treatment. It starts at 0, so an omitted zero comes back as 0 anyway. I put a short comment on that member, because otherwise someone will see its two neighbours marked and assume this one was forgotten.

Two examples make the difference concrete. Today a run at 18.5 with unit 0 and humidity 41 can only be saved as 25, 0 and 60. With the new methods the caller records 18.5 with unit 0, then 41, and the properties return exactly those. For a reading of 0 with unit 0, unmarked members would lose the value and show 25 after a round trip; with member 5 required, the loaded result shows 0. A humidity of 100.5 throws and Humidity keeps its previous value, while 100 is accepted.

Several comments have to follow. The field comment names only a serialized value as what replaces the initial numbers, and the one above Temperature says outside code can't assign the ambient values; both would become misleading. The header gets a sentence on where the ambient figures come from, so that a reader knows 25 and 60 are starting values and not measurements. Callers that never use the new methods see the same properties with the same starting values.

Tests should pin down a fresh result reporting 25, 0 and 60, each method changing only its own values, and the humidity bounds 0 and 100 being accepted while values just outside them and NaN are refused with the earlier value intact. For temperature, NaN and both infinities should throw without touching the unit. The most valuable test is a serialize and deserialize round trip with temperature 0 and humidity 0, since that is the case that fails quietly. What still has to be checked is the code that runs quick tests: it probably has to call these methods before the recorded conditions become real.

@@ -1,13 +1,22 @@
 /*
  * Records the outcome of one quick test as a single protobuf-net contract with members numbered 1
  * to 12. It ties the run's identity, operator and time to the ambient conditions, the tested
- * instrument, the standards used on input and output, and the result data.
+ * instrument, the standards used on input and output, and the result data. The ambient conditions
+ * start at fixed values, which stand until the code running the test records a measured reading.
  */
 using System;
 
 namespace Selbera.Comm.Devices.DPC2 {
     [global::ProtoBuf.ProtoContractAttribute()]
     public class DIQuickTestResult {
+        /// <summary>
+        /// Limits for a recorded humidity, which is taken as a percentage. Both ends are allowed.
+        /// They apply to new readings only, not to values restored from a stream.
+        /// </summary>
+        private const double MinimumHumidity = 0;
+
+        private const double MaximumHumidity = 100;
+
         private System.Guid _ID;
 
         private String _name;
@@ -18,7 +27,8 @@
 
         /// <summary>
         /// A new result reports 25 for temperature and 60 for humidity, with TemperatureUnit at 0,
-        /// until a serialized value replaces them.
+        /// until a recorded reading or a serialized value replaces them. Nothing in the result tells
+        /// these starting values apart from a reading that happens to equal them.
         /// </summary>
         private double _Temperature = 25;
 
@@ -61,22 +71,33 @@
 		}
 
 		/// <summary>
-		/// The setters are protected, so outside code can read the ambient values but not assign
-		/// them; protobuf-net can still set them when deserializing.
+		/// The setters are protected, so outside code records a reading through
+		/// SetAmbientTemperature and SetAmbientHumidity instead of assigning single values;
+		/// protobuf-net can still set them when deserializing.
+		/// The member is required because protobuf-net otherwise leaves out a zero, and a reading
+		/// of 0 would come back as the starting value of 25.
 		/// </summary>
-		[global::ProtoBuf.ProtoMemberAttribute(5)]
+		[global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = true)]
         public double Temperature {
             get { return _Temperature; }
             protected set { _Temperature = value; }
         }
 
+        /// <summary>
+        /// Not marked as required: the unit starts at 0, so a zero that is left out of the stream
+        /// still comes back as 0.
+        /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(6)]
         public int TemperatureUnit {
             get { return _TemperatureUnit; }
             protected set { _TemperatureUnit = value; }
         }
 
-        [global::ProtoBuf.ProtoMemberAttribute(7)]
+        /// <summary>
+        /// Required for the same reason as Temperature: a reading of 0 would otherwise come back as
+        /// the starting value of 60.
+        /// </summary>
+        [global::ProtoBuf.ProtoMemberAttribute(7, IsRequired = true)]
         public double Humidity {
             get { return _Humidity; }
             protected set { _Humidity = value; }
@@ -123,5 +144,40 @@
             set { _resultData = value; }
         }
 
+        /// <summary>
+        /// Records the measured ambient temperature and the unit it was read in. Both are set in one
+        /// call, so a value never stands beside the unit of an earlier reading. The unit is stored
+        /// as given. Humidity is left alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The temperature is not a finite number; the result keeps its previous values.
+        /// </exception>
+        public void SetAmbientTemperature(double temperature, int temperatureUnit) {
+            if (Double.IsNaN(temperature) || Double.IsInfinity(temperature)) {
+                throw new ArgumentOutOfRangeException("temperature", temperature,
+                    "The ambient temperature must be a finite number.");
+            }
+
+            Temperature = temperature;
+            TemperatureUnit = temperatureUnit;
+        }
+
+        /// <summary>
+        /// Records the measured ambient humidity. Temperature and its unit are left alone, so a
+        /// place without a hygrometer can record the temperature only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The humidity is outside 0 to 100 or not a number; the result keeps its previous value.
+        /// </exception>
+        public void SetAmbientHumidity(double humidity) {
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            if (!(humidity >= MinimumHumidity && humidity <= MaximumHumidity)) {
+                throw new ArgumentOutOfRangeException("humidity", humidity,
+                    "The ambient humidity must be between 0 and 100.");
+            }
+
+            Humidity = humidity;
+        }
+
     }
 }
